The two 48-column drivers IT_BMNF and IT_BMNF_4200 always send their native cut and drawer codes. A printer of either kind that has been switched to its ESC/POS command set therefore neither cuts nor opens the drawer. Both drivers need an ESC/POS option, and existing setups must keep today's codes.

Both constructors set the same fixed values. DualCodGuilhotina is "#27#119" and DualCodGaveta is "#27#118#140", and these are the printer's native commands. IT_BMNF_4200 differs from IT_BMNF only in its wrapper, DraberixW32_Bematech. These printers can be switched to an ESC/POS command set. When they are, those two byte sequences mean nothing to them, so the receipt is printed but never cut and the drawer stays shut. No driver in this group offers a way around that. The ESC/POS drivers in the group, such as IT_EPNF or IT_ESCPOS_Generica, would send the right codes, but they use a different wrapper from the 4200. For the 4200 that loses the dedicated wrapper.

The group already has a pattern for a model with two variants. IT_ELVOXNF takes a bool in its constructor and picks its configuration from it. I'm following that pattern rather than adding two more classes that copy everything except two strings. Each driver gets a constructor with an EscPos flag. That constructor keeps DualTipo and the wrapper exactly as they are and chooses only the two codes. For ESC/POS it uses the same values as the other ESC/POS drivers here, "#29#86#1" for the cut and "#27#112#48#60#120" for the drawer.

The loader constructs both classes with no arguments, in new IT_BMNF.IT_BMNF() and new IT_BMNF_4200.IT_BMNF_4200(). So each class keeps a parameterless constructor that chains to the new one with false, and those calls still get the native codes. How the loader later decides to pass true is probably a separate setting or enum entry outside this file. The class summaries describe the native codes, so I'm adding a param comment that marks ESC/POS as the alternative. A test should construct each class both ways and check the two code strings, and also check that DualTipo stays 2 and the wrapper stays the same in both modes.

Here is an example. Today, new IT_BMNF() yields a cut of "#27#119" and a drawer of "#27#118#140", and that stays the same. new IT_BMNF_4200(true) yields a cut of "#29#86#1" and a drawer of "#27#112#48#60#120", and it still goes through DraberixW32_Bematech.

@@ -24,12 +24,17 @@
     /// <summary>Bematech MP-20/MP-100/2100/2500/4000 in ESC/Bema: ESC w cuts, ESC v opens the drawer.</summary>
     public class IT_BMNF : DLL_NF
     {
-        public IT_BMNF()
-        {
-            DualTipo = 2;
-            draberixW32 = enmDraberixW32.DraberixW32;
-            DualCodGuilhotina = "#27#119";
-            DualCodGaveta = "#27#118#140";
+        public IT_BMNF() : this(false)
+        {
+        }
+
+        /// <param name="EscPos">true when the printer is switched to its ESC/POS command set: GS V 1 cuts, ESC p opens the drawer.</param>
+        public IT_BMNF(bool EscPos)
+        {
+            DualTipo = 2;
+            draberixW32 = enmDraberixW32.DraberixW32;
+            DualCodGuilhotina = EscPos ? "#29#86#1" : "#27#119";
+            DualCodGaveta = EscPos ? "#27#112#48#60#120" : "#27#118#140";
         }
     }
 }
@@ -39,12 +44,17 @@
     /// <summary>Bematech MP-4200: ESC/Bema codes through its own wrapper.</summary>
     public class IT_BMNF_4200 : DLL_NF
     {
-        public IT_BMNF_4200()
+        public IT_BMNF_4200() : this(false)
+        {
+        }
+
+        /// <param name="EscPos">true when the printer is switched to its ESC/POS command set: GS V 1 cuts, ESC p opens the drawer.</param>
+        public IT_BMNF_4200(bool EscPos)
         {
             DualTipo = 2;
             draberixW32 = enmDraberixW32.DraberixW32_Bematech;
-            DualCodGuilhotina = "#27#119";
-            DualCodGaveta = "#27#118#140";
+            DualCodGuilhotina = EscPos ? "#29#86#1" : "#27#119";
+            DualCodGaveta = EscPos ? "#27#112#48#60#120" : "#27#118#140";
         }
     }
 }
